The error texts, prompts and captions for the Express components are looked up through the localizer only once, when the messages class is first used, and then stay frozen. If the UI culture changes later in the same process, for example when a designer host switches language, every exception message and dialog prompt keeps the language that was current at first use. These localized texts should be looked up each time they are used, so they follow the current culture. The fixed names and tags, and the two product captions, should stay as they are.

Today every localized entry in ExpressMessages is a static readonly string initialised with Localizer.GetString and its English wording. The header comment says so plainly: each value is computed once, when the class is first used, and reused from then on. Whatever culture the localizer sees at that moment decides the language of every later exception text and message box prompt. That is the weakness. The localizer is handed the English wording as a key, which probably means it is meant to pick a translation for the current culture, and freezing the result in the type initialiser defeats that for any process whose UI culture is not settled before first use.

Take InvalidTableNameMessage. Suppose the class is first touched while the UI culture is English. GetString returns "Invalid table name", and it is stored. If the culture is then switched and C1ExpressField.DbTableName throws for a bad composite table name, the exception still carries "Invalid table name". Under the new lines the getter calls Localizer.GetString("Invalid table name") at the throw, so the text is whatever the localizer gives for the culture in effect right then, probably the translated wording if one exists and the English otherwise. RetrieveFieldsConfirmMessage behaves the same way: the prompt in the retrieve-fields dialog will match the current language rather than the language at start-up.

I turn each localized field, from InvalidTableNameMessage through DataAdapterRequiresSelectMessage, into an internal static read-only property whose getter returns Localizer.GetString with the same English argument. Every caller reads these as plain expressions: passed to new Exception, to new C1DataException, or to MessageBox.Show. A property reads the same at those sites, so nothing outside the class has to change and each still gets a string. The classes live in the same assembly, so there is no binary compatibility concern for an internal member.

The code suggests another route: drop readonly and add a method that reassigns every field when the culture changes. I am not taking it. It needs someone to call the refresh at the right moment. It turns the fields into shared mutable state that a second thread could read half updated. And each message would then appear twice, once in the declaration and once in the refresh, inviting drift. A getter keeps each English wording in exactly one place and needs no coordination.

The plain literals from ExpressTableName on stay static readonly. They are names and tags such as CompositeTableTag and SqlTableTag that end up in schema object names and in comparisons like the design-mode check against CompositeTableLabel, so they must never vary by culture. I also leave ProductName and ProductTitle as they are. They are the product captions used as message box titles, and the product name is not something we expect to translate. I add a short comment above the fixed names so the split between looked-up texts and fixed literals is visible where it happens.

One comment becomes false and needs mending. The file header says every value is computed once when the class is first used. It now has to say that the error texts, prompts and captions are looked up on each access, and that only the product captions and the fixed names are computed once. The class summary gets a sentence saying the localized texts are looked up on every access. The existing doc comments on individual messages describe when callers throw them, and that stays true.

The cost is one localizer lookup per use instead of one per process. These texts are only read on error paths and in design-time dialogs, so the extra lookups do not matter. The getters hold no state, so there is nothing to break under concurrent use beyond whatever the localizer itself does, and that was already being called.

A test should read, for example, EmptyFieldNameMessage under one UI culture, switch Thread.CurrentUICulture to another for which the localizer has a different text, read it again, and expect the two results to differ accordingly. With no translation available, both reads should equal the English wording exactly as today. It should also check that CompositeTableTag, NewRelationName, NoneLabel and ProductName return the same values before and after the switch.

@@ -1,7 +1,10 @@
 /*
- * Holds the captions, error texts and fixed tags shared by the DataExpress components as static
- * readonly strings, so each value is computed once, when the class is first used, and then reused.
+ * Holds the captions, error texts and fixed tags shared by the Express components.
  * The user-facing texts go through Localizer.GetString with their English wording as the argument.
+ * The error texts, prompts and captions are read-only static properties that call the localizer on
+ * every access, so each use gets the text for the culture in effect at that moment rather than the
+ * culture that was current when the class was first used.
+ * The two product captions are static readonly strings, computed once when the class is first used.
  * The names and tags from ExpressTableName on are plain literals and stay the same under any
  * culture.
  */
@@ -10,7 +13,8 @@
 namespace C1.Data.Express
 {
 	/// <summary>
-	/// Messages, captions and names used by DataExpress components.
+	/// Messages, captions and names used by the Express components.
+	/// Localized messages are looked up on every access, so they follow the current UI culture.
 	/// </summary>
 	internal class ExpressMessages
 	{
@@ -20,38 +24,39 @@
 		/// C1ExpressField.DbTableName throws this when a composite table is given a non-empty name
 		/// that matches none of its table views.
 		/// </summary>
-		internal static readonly string InvalidTableNameMessage = Localizer.GetString("Invalid table name");
-		internal static readonly string TableNameNotUniqueMessage = Localizer.GetString("Table name is not unique");
+		internal static string InvalidTableNameMessage { get { return Localizer.GetString("Invalid table name"); } }
+		internal static string TableNameNotUniqueMessage { get { return Localizer.GetString("Table name is not unique"); } }
 		/// <summary>
 		/// Field names are compared case-insensitively with the invariant culture, so a name that
 		/// differs from an existing field's name only in case also gets this message.
 		/// </summary>
-		internal static readonly string FieldNameNotUniqueMessage = Localizer.GetString("Field name is not unique");
-		internal static readonly string RelationNameNotUniqueMessage = Localizer.GetString("Relation name is not unique");
-		internal static readonly string EmptyTableNameMessage = Localizer.GetString("Please specify non-empty table name");
-		internal static readonly string EmptyFieldNameMessage = Localizer.GetString("Please specify non-empty field name");
+		internal static string FieldNameNotUniqueMessage { get { return Localizer.GetString("Field name is not unique"); } }
+		internal static string RelationNameNotUniqueMessage { get { return Localizer.GetString("Relation name is not unique"); } }
+		internal static string EmptyTableNameMessage { get { return Localizer.GetString("Please specify non-empty table name"); } }
+		internal static string EmptyFieldNameMessage { get { return Localizer.GetString("Please specify non-empty field name"); } }
 		/// <summary>
 		/// DbFieldName throws this when the name is not found, or when it is a hidden related field
 		/// of the chosen composite table view.
 		/// </summary>
-		internal static readonly string InvalidFieldNameMessage = Localizer.GetString("Invalid field name");
-		internal static readonly string InvalidDatabaseTableNameMessage = Localizer.GetString("Invalid database table name");
-		internal static readonly string UniqueTableNameMessage = Localizer.GetString("Please enter a unique name for this table");
-		internal static readonly string DbTableNameNotSpecifiedMessage = Localizer.GetString("DbTableName property not specified.");
-		internal static readonly string TableBelongsToOtherConnectionMessage = Localizer.GetString("C1ExpressTable belongs to a different C1ExpressConnection.");
-		internal static readonly string TableNotInCompositeMessage = Localizer.GetString("Table does not belong to the composite table.");
-		internal static readonly string TableAlreadyInCompositeMessage = Localizer.GetString("Selected table already exists in this composite table.");
+		internal static string InvalidFieldNameMessage { get { return Localizer.GetString("Invalid field name"); } }
+		internal static string InvalidDatabaseTableNameMessage { get { return Localizer.GetString("Invalid database table name"); } }
+		internal static string UniqueTableNameMessage { get { return Localizer.GetString("Please enter a unique name for this table"); } }
+		internal static string DbTableNameNotSpecifiedMessage { get { return Localizer.GetString("DbTableName property not specified."); } }
+		internal static string TableBelongsToOtherConnectionMessage { get { return Localizer.GetString("C1ExpressTable belongs to a different C1ExpressConnection."); } }
+		internal static string TableNotInCompositeMessage { get { return Localizer.GetString("Table does not belong to the composite table."); } }
+		internal static string TableAlreadyInCompositeMessage { get { return Localizer.GetString("Selected table already exists in this composite table."); } }
 		/// <summary>
 		/// C1ExpressFieldCollection raises this from Remove and RemoveAt, before anything is
 		/// removed, when IsTheOnlyPrimary reports that the field is the only primary key.
 		/// </summary>
-		internal static readonly string PrimaryKeyDeleteNotAllowedMessage = Localizer.GetString("Deleting a PrimaryKey field is not allowed.");
-		internal static readonly string EditTableTitle = Localizer.GetString("Edit table");
-		internal static readonly string SchemaTableMissingMessage = Localizer.GetString("Internal error (normally, you should not see this message): Specified table does not exists in schema.");
-		internal static readonly string RetrieveFieldsConfirmMessage = Localizer.GetString("Do you want to retrieve fields (existing fields will be deleted)?");
-		internal static readonly string RetrieveFieldsFailedMessage = Localizer.GetString("Could not retrieve fields. Check ConnectionString and DbTableName or SelectCommandText properties.");
-		internal static readonly string DataAdapterTypeMessage = Localizer.GetString("C1ExpressTable.DataAdapter must inherit from System.Data.Common.DbDataAdapter.");
-		internal static readonly string DataAdapterRequiresSelectMessage = Localizer.GetString("C1ExpressTable.DataAdapter property can be specified only if C1ExpressTable.SelectCommandText is not empty.");
+		internal static string PrimaryKeyDeleteNotAllowedMessage { get { return Localizer.GetString("Deleting a PrimaryKey field is not allowed."); } }
+		internal static string EditTableTitle { get { return Localizer.GetString("Edit table"); } }
+		internal static string SchemaTableMissingMessage { get { return Localizer.GetString("Internal error (normally, you should not see this message): Specified table does not exists in schema."); } }
+		internal static string RetrieveFieldsConfirmMessage { get { return Localizer.GetString("Do you want to retrieve fields (existing fields will be deleted)?"); } }
+		internal static string RetrieveFieldsFailedMessage { get { return Localizer.GetString("Could not retrieve fields. Check ConnectionString and DbTableName or SelectCommandText properties."); } }
+		internal static string DataAdapterTypeMessage { get { return Localizer.GetString("C1ExpressTable.DataAdapter must inherit from System.Data.Common.DbDataAdapter."); } }
+		internal static string DataAdapterRequiresSelectMessage { get { return Localizer.GetString("C1ExpressTable.DataAdapter property can be specified only if C1ExpressTable.SelectCommandText is not empty."); } }
+		// Fixed names and tags: never localized, computed once.
 		internal static readonly string ExpressTableName = "ExpressTable";
 		internal static readonly string NewRelationName = "NewRelation";
 		internal static readonly string CompositeTableLabel = "<Composite...>";
